When a nesting template fails to load part way, the settings object is left half changed: everything read before the bad value already holds the new template, the group with the bad value is flagged as present with some or all of its values at defaults, and the rest is still old. Anyone who goes on using the object nests with a mix nobody configured. A failed load should report its error as today and leave every setting and flag as it was. Successful loads must give the same settings as now, and a Cluster node without FitMode must load.

ReadXML writes straight into the object while it is still parsing. It assigns isOneImagePerJob first, and then for each of the Images, Job, Frames and Cluster nodes it sets the flag, resets the values and hands the fields by ref to a reader. Each step is final the moment it happens. The comment above the try says as much: a failure part way through leaves the groups read before it already changed, and the catch only turns the exception into a result.

The damage inside the failing group is worse than in the ones before it. Its flag goes to true and its values go to defaults before the first element is parsed, so a bad element leaves a group that claims to be present but carries zeros. Because the readers take the fields by ref, an element that parses before the bad one is also stored. The outcome depends on the position of the error in the template.

Take a fresh object and a template whose Job has RollMaxLength 50 and whose Frames has FrameDistance "abc". Under the present code Convert.ToDouble throws a FormatException and an error result comes back, but jobSettings is true with a roll length of 50, and frameSettings is true with a distance of 0 inches. With the new code the same error comes back, while both flags are still false and the roll length is still 0.

The second case is an object that is loaded twice. Say the first template gives a roll length of 50, and the second gives 100 and a Cluster Width of "wide". Today the object ends with 100, a cluster flag of true, and width, height and distance all 0, whatever cluster the first template had defined. Afterwards it keeps 50 and the cluster from the first load, which is a state that some template actually described.

This matters because the flags steer the layout. The frame tiler checks JobSettings, ImageSettings, FrameSettings and ClusterSettings before it uses the matching values, and it clips the printable area by RollMaxLength. The code that loads the template creates a new object and calls ReadXML on it. Whether it stops on an error result still has to be checked, but the object should not rely on that to stay consistent.

The cure is to separate reading from assigning. I want each reader to build a complete group and return it, and ReadXML to hold the results in locals until the last node has been read. Only then does it assign isOneImagePerJob and the four groups. Those final statements are plain assignments of a bool and four references, so nothing in that sequence can fail halfway.

A smaller route is to keep the flat fields and pass ref locals to the existing readers. That needs a local for each of the fifteen group fields, each seeded from its field and copied back at the end, and forgetting one copy would bring the bug back silently. Taking a snapshot and restoring it in the catch has the same weakness. Small private classes, one per group, turn fifteen copies into four, and a value added to a group later is covered without further thought.

The groups therefore become ImageValues, JobValues, FrameValues and ClusterValues, each with its own flag called isSet. The public properties keep their names, types and accessors and only forward to the group. They return bools, numbers and enums, so no caller ever gets hold of a group object, and swapping one for another is invisible outside. The setters still work between loads, because they write into the current group.

Absent nodes need care, since today they leave the flag and values of an earlier load alone. I seed each local with the current group and replace it only when the node is found. If the node is missing, the final assignment puts the same object back. Groups are thus replaced whole or not at all, and a template without a Job node keeps the previous roll length exactly as it does now.

Defaults hold one trap. The orientation field starts at 0, whereas a load with an Images node resets it to ImageOrientation.ioAuto, and I should not assume the two are the same value. ImageValues keeps 0 as its initial value, and ReadImageRotation sets ioAuto explicitly on the group it builds. An Images node holding only CenterImage "true" gives ioAuto, oioNoRotate and true under both versions. For the other three groups the initial values and the reset values already agree, so the class initialisers serve both purposes.

The readers otherwise parse as before. Elements are visited in the same order, with the same Convert and Enum.Parse calls, so the first bad element raises the same exception. Rotate90 still forces ioPortrait and Rotate270 still forces ioLandscape, after both orientation elements have been read. I am leaving the number parsing alone, including its dependence on the current culture, because changing how templates are interpreted is a different matter from keeping a failed load clean.

FitMode deserves a closer look, because the stricter rule raises the price of any exception there. The cluster reader fetches the FitMode node and passes it to ReadXmlNode without checking that it exists. How that helper treats a null node still has to be checked. If it throws, a Cluster without FitMode today returns an error yet leaves its sizes behind, and with deferred assignment those sizes would vanish. Returning the finished group when the node is missing settles it either way. When FitMode is present, a malformed Enabled still fails the load as it does now, and its values are still not kept.

The visible difference is limited to loads that fail. A caller that ignores the error result on a fresh object now finds the initial values, including IsOneImagePerJob as false, where it used to find whatever had been read so far. That is the point of the work, but it is worth knowing for any code that has leaned on partial results. The comments that describe partial changes, and the header's account of resetting fields in place, have to be rewritten too, since they would become false.

A test should load a valid template with all four groups, then a second one with a bad value in Cluster, and check that the result is an error and that every property equals its value after the first load. The same check with the bad value in Images, Job and Frames covers the other positions. Beside those I would pin a second template that omits a node and keeps that group, an Images node with only CenterImage, an explicit ioLandscape overridden by Rotate90, and a Cluster without FitMode that loads with its sizes.

@@ -1,10 +1,11 @@
 /*
- * Reads a nesting template from an XML string into grouped settings fields and exposes every field
- * through a plain get/set property. ReadXML loads the document and reads IsOneImagePerJob from the
- * root. It then looks for the Images, Job, Frames and Cluster child nodes. For each node it finds,
- * it sets that group's flag, resets the group's values to defaults, and passes the node to a
- * private reader that overwrites only the values whose text is non-empty. Groups whose node is
- * absent keep whatever values and flags they already held. The single-line nesting and
+ * Reads a nesting template from an XML string into groups of settings and exposes every setting
+ * through a plain get/set property. ReadXML loads the document, reads IsOneImagePerJob from the
+ * root and then looks for the Images, Job, Frames and Cluster child nodes. For each node it finds,
+ * a private reader builds a new group that starts from the defaults, has its flag set and takes
+ * over only the values whose text is non-empty. The new groups replace the current ones together,
+ * after the whole document has been read, so a load that fails changes nothing. Groups whose node
+ * is absent keep whatever values and flags they already held. The single-line nesting and
  * measurable-area fields are never touched by ReadXML and change only through their setters.
  */
 using System;
@@ -20,34 +21,20 @@
     {
         #region variables
         /// <summary>
-        /// ReadXML assigns this from the root element on every load that gets past LoadXml, before
-        /// any group node is read.
+        /// ReadXML assigns this from the root element, together with the groups below, and only
+        /// when the whole document has been read.
         /// </summary>
         bool isOneImagePerJob = false;
 
         /// <summary>
-        /// The four group flags (image, job, frame, cluster) mean their node was found by a ReadXML
-        /// call. ReadXML only ever sets them to true, so a later call without the node leaves the
-        /// flag and values from the earlier call.
-        /// </summary>
-        bool imageSettings = false;
-        ImageOrientation imgOrientation = 0;
-        OneImageOrientation oneImgOrientation = OneImageOrientation.oioNoRotate;
-        bool centerImage = false;
-
-        bool jobSettings = false;
-        double rollMaxLength = 0;
-        LengthUnit rollMaxLengthUnit = LengthUnit.inch;
-
-        bool frameSettings = false;
-        double frameDistance = 0;
-        LengthUnit frameDistUnit = LengthUnit.inch;
-
-        bool clusterSettings = false;
-        LengthUnit clusterDistUnit = LengthUnit.inch;
-        double clusterDistance = 0;
-        double clusterWidth = 0;
-        double clusterHeight = 0;
+        /// Each group holds its flag and its values. ReadXML replaces a group as a whole, and only
+        /// with one whose flag is set, so a later call without the node keeps the group from the
+        /// earlier call.
+        /// </summary>
+        ImageValues images = new ImageValues();
+        JobValues job = new JobValues();
+        FrameValues frame = new FrameValues();
+        ClusterValues cluster = new ClusterValues();
 
         private bool _singleLineNesting = false;
 
@@ -60,6 +47,46 @@
         private bool _isMeasurableAreaUsedForNestingInternalStrips = false;
         #endregion
 
+        #region setting groups
+        /// <summary>
+        /// The initial orientation of 0 applies until an Images node is read. The reader then
+        /// starts from ioAuto instead.
+        /// </summary>
+        class ImageValues
+        {
+            public bool isSet = false;
+            public ImageOrientation orientation = 0;
+            public OneImageOrientation oneImageOrientation = OneImageOrientation.oioNoRotate;
+            public bool center = false;
+        }
+
+        class JobValues
+        {
+            public bool isSet = false;
+            public double rollMaxLength = 0;
+            public LengthUnit rollMaxLengthUnit = LengthUnit.inch;
+        }
+
+        class FrameValues
+        {
+            public bool isSet = false;
+            public double distance = 0;
+            public LengthUnit distanceUnit = LengthUnit.inch;
+        }
+
+        /// <summary>
+        /// All three cluster sizes share the single unit.
+        /// </summary>
+        class ClusterValues
+        {
+            public bool isSet = false;
+            public LengthUnit unit = LengthUnit.inch;
+            public double distance = 0;
+            public double width = 0;
+            public double height = 0;
+        }
+        #endregion
+
         #region constructors
         public NestingTemplateInformation()
         {
@@ -76,8 +103,9 @@
             // An empty string returns an error at once and leaves every field unchanged.
             if (transformationXML != string.Empty)
             {
-                // A failure part way through leaves the groups read before it already changed. The
-                // catch only turns the exception into the returned result.
+                // A failure part way through leaves every field unchanged, because the fields are
+                // assigned only after everything has been read. The catch turns the exception into
+                // the returned result.
                 try
                 {
                     #region setting members
@@ -85,57 +113,45 @@
                     transformationXMLDocument.LoadXml(transformationXML);
                     XmlElement root = transformationXMLDocument.DocumentElement;
 
-                    isOneImagePerJob = XmlTool.ReadXmlNodeBool(transformationXMLDocument.DocumentElement, "IsOneImagePerJob", true);
+                    bool readIsOneImagePerJob = XmlTool.ReadXmlNodeBool(transformationXMLDocument.DocumentElement, "IsOneImagePerJob", true);
+
+                    // Each local starts as the current group, so a group whose node is absent is
+                    // kept as it is.
+                    ImageValues readImages = images;
+                    JobValues readJob = job;
+                    FrameValues readFrame = frame;
+                    ClusterValues readCluster = cluster;
 
                     XmlNode imagesNode = XmlTool.GetXmlNode(root, "Images");
                     if (imagesNode != null)
                     {
-                        // The defaults are set before the reader runs, so elements missing from
-                        // the node fall back to them rather than to earlier values. For example,
-                        // an Images node holding only CenterImage=true yields ioAuto, oioNoRotate
-                        // and true.
-                        imageSettings = true;
-                        imgOrientation = ImageOrientation.ioAuto;
-                        oneImgOrientation = OneImageOrientation.oioNoRotate;
-                        centerImage = false;
-
-                        ReadImageRotation(imagesNode, ref imgOrientation, ref oneImgOrientation, ref centerImage);
+                        readImages = ReadImageRotation(imagesNode);
                     }
 
                     XmlNode jobNode = XmlTool.GetXmlNode(root, "Job");
                     if (jobNode != null)
                     {
-                        // Roll length falls back to 0 in inches when the Job node omits it.
-                        jobSettings = true;
-                        rollMaxLength = 0;
-                        rollMaxLengthUnit = LengthUnit.inch;
-
-                        ReadJobSettings(jobNode, ref rollMaxLength, ref rollMaxLengthUnit);
+                        readJob = ReadJobSettings(jobNode);
                     }
 
                     XmlNode frameNode = XmlTool.GetXmlNode(root, "Frames");
                     if (frameNode != null)
                     {
-                        frameSettings = true;
-                        frameDistance = 0;
-                        frameDistUnit = LengthUnit.inch;
-
-                        ReadFrameSettings(frameNode, ref frameDistance, ref frameDistUnit);
+                        readFrame = ReadFrameSettings(frameNode);
                     }
 
                     XmlNode clusterNode = XmlTool.GetXmlNode(root, "Cluster");
                     if (clusterNode != null)
                     {
-                        // All three cluster sizes share the single unit reset here and read from
-                        // the Unit element.
-                        clusterSettings = true;
-                        clusterWidth = 0;
-                        clusterHeight = 0;
-                        clusterDistance = 0;
-                        clusterDistUnit = LengthUnit.inch;
-
-                        ReadClusteringSettings(clusterNode, ref clusterWidth, ref clusterHeight, ref clusterDistance, ref clusterDistUnit);
-                    }
+                        readCluster = ReadClusteringSettings(clusterNode);
+                    }
+
+                    // The whole document is read, so the new settings take effect together.
+                    isOneImagePerJob = readIsOneImagePerJob;
+                    images = readImages;
+                    job = readJob;
+                    frame = readFrame;
+                    cluster = readCluster;
 
                     // Success is reported only after all four optional groups have been read
                     // without an exception.
@@ -174,81 +190,81 @@
 
         public bool ImageSettings
         {
-            get { return imageSettings; }
-            set { imageSettings = value; }
+            get { return images.isSet; }
+            set { images.isSet = value; }
         }
         public ImageOrientation ImgOrientation
         {
-            get { return imgOrientation; }
-            set { imgOrientation = value; }
+            get { return images.orientation; }
+            set { images.orientation = value; }
         }
         public OneImageOrientation OneImgOrientation
         {
-            get { return oneImgOrientation; }
-            set { oneImgOrientation = value; }
+            get { return images.oneImageOrientation; }
+            set { images.oneImageOrientation = value; }
         }
         public bool CenterImage
         {
-            get { return centerImage; }
-            set { centerImage = value; }
+            get { return images.center; }
+            set { images.center = value; }
         }
 
         public bool JobSettings
         {
-            get { return jobSettings; }
-            set { jobSettings = value; }
+            get { return job.isSet; }
+            set { job.isSet = value; }
         }
         public double RollMaxLength
         {
-            get { return rollMaxLength; }
-            set { rollMaxLength = value; }
+            get { return job.rollMaxLength; }
+            set { job.rollMaxLength = value; }
         }
         public LengthUnit RollMaxLengthUnit
         {
-            get { return rollMaxLengthUnit; }
-            set { rollMaxLengthUnit = value; }
+            get { return job.rollMaxLengthUnit; }
+            set { job.rollMaxLengthUnit = value; }
         }
 
         public bool FrameSettings
         {
-            get { return frameSettings; }
-            set { frameSettings = value; }
+            get { return frame.isSet; }
+            set { frame.isSet = value; }
         }
         public double FrameDistance
         {
-            get { return frameDistance; }
-            set { frameDistance = value; }
+            get { return frame.distance; }
+            set { frame.distance = value; }
         }
         public LengthUnit FrameDistUnit
         {
-            get { return frameDistUnit; }
-            set { frameDistUnit = value; }
+            get { return frame.distanceUnit; }
+            set { frame.distanceUnit = value; }
         }
 
         public bool ClusterSettings
         {
-            get { return clusterSettings; }
-            set { clusterSettings = value; }
+            get { return cluster.isSet; }
+            set { cluster.isSet = value; }
         }
         public LengthUnit ClusterDistUnit
         {
-            get { return clusterDistUnit; }
-            set { clusterDistUnit = value; }
+            get { return cluster.unit; }
+            set { cluster.unit = value; }
         }
         public double ClusterDistance
         {
-            get { return clusterDistance; }
-            set { clusterDistance = value; }
+            get { return cluster.distance; }
+            set { cluster.distance = value; }
         }
         public double ClusterWidth
         {
-            get { return clusterWidth; }
-            set { clusterWidth = value; }
+            get { return cluster.width; }
+            set { cluster.width = value; }
         }
         public double ClusterHeight
         {
-            get { return clusterHeight; }
-            set { clusterHeight = value; }
+            get { return cluster.height; }
+            set { cluster.height = value; }
         }
 
         public bool SingleLineNesting
@@ -270,18 +286,25 @@
         /// case-sensitively by default, and an unknown name throws ArgumentException, which ReadXML
         /// catches and reports.
         /// </summary>
-        private void ReadImageRotation(XmlNode imagesNode, ref ImageOrientation imgOrientation, ref OneImageOrientation oneImgOrientation, ref bool centerImage)
-        {
+        private ImageValues ReadImageRotation(XmlNode imagesNode)
+        {
+            // Elements missing from the node fall back to the defaults rather than to earlier
+            // values. For example, an Images node holding only CenterImage=true yields ioAuto,
+            // oioNoRotate and true.
+            ImageValues values = new ImageValues();
+            values.isSet = true;
+            values.orientation = ImageOrientation.ioAuto;
+
             string ret = XmlTool.ReadXmlNode(imagesNode, "ImageOrientation");
             if (!string.IsNullOrEmpty(ret))
             {
-                imgOrientation = (ImageOrientation)Enum.Parse(typeof(ImageOrientation), ret);
+                values.orientation = (ImageOrientation)Enum.Parse(typeof(ImageOrientation), ret);
             }
 
             ret = XmlTool.ReadXmlNode(imagesNode, "OneImageOrientation");
             if (!string.IsNullOrEmpty(ret))
             {
-                oneImgOrientation = (OneImageOrientation)Enum.Parse(typeof(OneImageOrientation), ret);
+                values.oneImageOrientation = (OneImageOrientation)Enum.Parse(typeof(OneImageOrientation), ret);
             }
 
             ret = XmlTool.ReadXmlNode(imagesNode, "CenterImage");
@@ -289,94 +312,117 @@
             {
                 // Convert.ToBoolean accepts "true" or "false" in any letter case and throws
                 // FormatException on anything else, such as "1".
-                centerImage = Convert.ToBoolean(ret);
+                values.center = Convert.ToBoolean(ret);
             }
 
             // The one-image rotation overrides the general orientation even when ImageOrientation
             // was given explicitly. For example, ioLandscape combined with Rotate90 ends as
             // ioPortrait, and Rotate270 forces ioLandscape. Any other value leaves the orientation
             // as read.
-            switch (oneImgOrientation)
+            switch (values.oneImageOrientation)
             {
                 case OneImageOrientation.Rotate90:
                     {
-                        imgOrientation = ImageOrientation.ioPortrait;
+                        values.orientation = ImageOrientation.ioPortrait;
                         break;
                     }
 
                 case OneImageOrientation.Rotate270:
                     {
-                        imgOrientation = ImageOrientation.ioLandscape;
+                        values.orientation = ImageOrientation.ioLandscape;
                         break;
                     }
             }
-        }
-
-        private void ReadJobSettings(XmlNode jobNode, ref double rollMaxLength, ref LengthUnit rollMaxLengthUnit)
-        {
+
+            return values;
+        }
+
+        private JobValues ReadJobSettings(XmlNode jobNode)
+        {
+            // Roll length falls back to 0 in inches when the Job node omits it.
+            JobValues values = new JobValues();
+            values.isSet = true;
+
             string ret = XmlTool.ReadXmlNode(jobNode, "RollMaxLength");
             if (!string.IsNullOrEmpty(ret))
             {
-                rollMaxLength = Convert.ToDouble(ret);
+                values.rollMaxLength = Convert.ToDouble(ret);
             }
 
             ret = XmlTool.ReadXmlNode(jobNode, "RollMaxLengthUnit");
             if (!string.IsNullOrEmpty(ret))
             {
-                rollMaxLengthUnit = (LengthUnit)Enum.Parse(typeof(LengthUnit), ret);
-            }
-        }
-
-        private void ReadFrameSettings(XmlNode framesNode, ref double frameDistance, ref LengthUnit frameDistUnit)
-        {
+                values.rollMaxLengthUnit = (LengthUnit)Enum.Parse(typeof(LengthUnit), ret);
+            }
+
+            return values;
+        }
+
+        private FrameValues ReadFrameSettings(XmlNode framesNode)
+        {
+            FrameValues values = new FrameValues();
+            values.isSet = true;
+
             string ret = XmlTool.ReadXmlNode(framesNode, "FrameDistance");
             if (!string.IsNullOrEmpty(ret))
             {
-                frameDistance = Convert.ToDouble(ret);
-            }
-
-            // The element name here is FrameDistanceUnit, which differs from the field name
-            // frameDistUnit.
+                values.distance = Convert.ToDouble(ret);
+            }
+
+            // The element name here is FrameDistanceUnit, which differs from the property name
+            // FrameDistUnit.
             ret = XmlTool.ReadXmlNode(framesNode, "FrameDistanceUnit");
             if (!string.IsNullOrEmpty(ret))
             {
-                frameDistUnit = (LengthUnit)Enum.Parse(typeof(LengthUnit), ret);
-            }
+                values.distanceUnit = (LengthUnit)Enum.Parse(typeof(LengthUnit), ret);
+            }
+
+            return values;
         }
 
         /// <summary>
         /// Width, Height and Distance are read independently, and the single Unit element applies
         /// to all three.
         /// </summary>
-        private void ReadClusteringSettings(XmlNode clusterNode, ref double clusterWidth, ref double clusterHeight, ref double clusterDistance, ref LengthUnit clusterDistUnit)
-        {
+        private ClusterValues ReadClusteringSettings(XmlNode clusterNode)
+        {
+            ClusterValues values = new ClusterValues();
+            values.isSet = true;
+
             string ret = XmlTool.ReadXmlNode(clusterNode, "Width");
             if (!string.IsNullOrEmpty(ret))
             {
-                clusterWidth = Convert.ToDouble(ret);
+                values.width = Convert.ToDouble(ret);
             }
 
             ret = XmlTool.ReadXmlNode(clusterNode, "Height");
             if (!string.IsNullOrEmpty(ret))
             {
-                clusterHeight = Convert.ToDouble(ret);
+                values.height = Convert.ToDouble(ret);
             }
 
             ret = XmlTool.ReadXmlNode(clusterNode, "Distance");
             if (!string.IsNullOrEmpty(ret))
             {
-                clusterDistance = Convert.ToDouble(ret);
+                values.distance = Convert.ToDouble(ret);
             }
 
             ret = XmlTool.ReadXmlNode(clusterNode, "Unit");
             if (!string.IsNullOrEmpty(ret))
             {
-                clusterDistUnit = (LengthUnit)Enum.Parse(typeof(LengthUnit), ret);
+                values.unit = (LengthUnit)Enum.Parse(typeof(LengthUnit), ret);
             }
 
             //FitMode settings:
             XmlNode fitModeNode = XmlTool.GetXmlNode(clusterNode, "FitMode");
 
+            // FitMode is optional and none of its values are kept, so a Cluster node without it is
+            // complete here.
+            if (fitModeNode == null)
+            {
+                return values;
+            }
+
             ret = XmlTool.ReadXmlNode(fitModeNode, "Enabled");
             if (!string.IsNullOrEmpty(ret))
             {
@@ -385,6 +431,8 @@
 
             ret = XmlTool.ReadXmlNode(fitModeNode, "FitToClusterSize");
             ret = XmlTool.ReadXmlNode(fitModeNode, "Method");
+
+            return values;
         }
         #endregion
     }
